The pension button misbehaves when it is clicked while it is still moving. Its up/down state only changes when a move finishes, 0.4 seconds after it starts. A second click during that time starts the same move again, plays another click sound and lowers the other buttons again. If another button lowers this one while it is still rising, the rise can finish late and mark it as up while it is already heading down.

Wanted: clicks during a move are ignored, a lowering always wins over a rise in progress, and lowering a button that is already down does nothing.

Today the button decides what a click means from one flag, stayup. That flag changes only inside onstay and offstay, which run as the OnComplete callbacks of the DOMove tweens. Between the start of a move and its end, 0.4 seconds later, the flag still describes the position the button is leaving. OnMouseDown and the guard in moveup both trust it anyway.

Take a click at t=0 on a resting, lowered button. moveup starts a tween from y -74 toward y -50 and shows pensionPlay and pointer. If the player clicks again at t=0.2, stayup is still false, so moveup runs a second time. It starts another DOMove from wherever the button is, plays a second click sound and calls movedown again on every unlocked sibling. onstay then fires twice. The same thing happens in reverse: a button resting at the top is clicked, movedown starts, and a click at t=0.1 still sees stayup true and calls movedown again.

The worse case comes from other buttons. Several siblings, for example Button_Pond and Button_LightHouse, call movedown on this button through FindObjectOfType when they open. Suppose this button starts rising at t=0 and a sibling lowers it at t=0.1. Both tweens then drive the same transform. The rising tween completes at t=0.4 and calls onstay, so stayup becomes true. The falling tween keeps moving the button down until t=0.5. For that tenth of a second the button is descending while it counts as raised, and a click then calls movedown yet again. The order of the callbacks decides the final state, and nothing controls that order.

I want the button to know when a move is under way, and I want a new move to cancel the old one outright. I add a private ismoving flag. It is set at the start of each move and cleared in onstay and offstay. I also keep the Tweener returned by the DOMove and OnComplete chain in a private field, so movedown can kill a rise that is still running. Killing with the default argument does not complete the tween, so the stale onstay never fires. DOTween's Tweener, IsActive and Kill all come from DG.Tweening, which the file already imports.

The code suggests another route: flip stayup as soon as a move starts instead of in the callback. That would make the flag lie about position in the other direction. It would still leave two tweens fighting over the transform, and the late callback of the cancelled tween would still run and overwrite the flag. Keeping stayup as "settled at the top" and adding a separate in-motion flag leaves the current meaning of stayup alone. It also makes the interrupted case explicit.

OnMouseDown now returns at once while ismoving is true. I choose to ignore the click rather than queue or reverse the move. The move lasts 0.4 seconds, and the button's other effects, the click sound and lowering the siblings, should happen once per real toggle. moveup's own guard gets the same condition as a second line of defence, and I update its comment so it no longer claims that stayup alone is checked.

movedown has to keep working when siblings call it at any moment, so it does not refuse a call that comes in mid-move. It kills any active tween and starts the descent from the current position. A rise in progress is therefore always overridden by a lowering, and only offstay runs at the end. In the t=0.1 example, the rise is killed at t=0.1 and the button descends until about t=0.5. offstay then leaves stayup false and ismoving false, and onstay never fires. If movedown arrives during a descent that is already running, the descent simply restarts toward the same y -74, which is harmless.

One case needs its own branch. When a sibling opens, it calls movedown on this button even if this button is already resting at the bottom. Today that starts a pointless tween to the spot the button already occupies. With the new flag, that tween would also block clicks on this button for 0.4 seconds after any other button opens. So when stayup is false and ismoving is false, movedown only hides pensionPlay and pointer, as it does today, and returns without a tween. The player sees the same thing as before.

Start clears ismoving next to stayup. The file header also needs a sentence on the new behaviour, because it currently describes the callback timing as the whole story.

Nothing outside the class changes shape. movedown, moveup, onstay, offstay, OnMouseDown and the static isunlock and unlock keep their names and signatures. The siblings and StageManager3x3 call movedown and unlock exactly as before. The new field and flag are private. The positions, the 0.4 second duration and the order of the calls inside moveup stay as they are.

Some edge conditions are worth checking. A tween killed elsewhere, for example by a scene change, would fail IsActive, so the kill is skipped safely. Its callback would never run, though, and ismoving would stay true on this instance. Scene reloads create fresh instances through Start, so that is probably acceptable. moveTween starts out null, and movedown checks for null before IsActive.

A play-mode test should pin down four things. A double click 0.2 seconds apart raises the button once and plays one click sound. A click during a descent is ignored. A sibling lowering the button 0.1 seconds into its rise leaves it at y -74 with stayup false and ismoving false after the descent, and onstay is never called. Lowering an already resting button starts no tween, and a click right after it is honoured immediately.

@@ -2,7 +2,9 @@
  * Runs a toggle button on a map: a click raises it and shows its play object and pointer, and the
  * next click lowers it and hides them. Raising it also lowers each unlocked button of six other
  * types, so opening one closes the rest. stayup is set only by the tweens' OnComplete callbacks,
- * 0.4 seconds after a move starts.
+ * 0.4 seconds after a move starts. While a move is running, clicks are ignored; lowering the
+ * button kills a rise still in progress so its callback cannot fire late, and lowering a button
+ * that is already resting at the bottom starts no move at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
 
     private bool stayup;
     /// <summary>
+    /// true from the start of a move until its OnComplete callback runs. stayup still describes
+    /// the position being left during that time.
+    /// </summary>
+    private bool ismoving;
+    /// <summary>
+    /// The move currently running, kept so movedown can kill a rise before it completes.
+    /// </summary>
+    private Tweener moveTween;
+    /// <summary>
     /// Static, so one flag is shared by every instance. The other buttons' moveup reads it, and
     /// only unlock sets it.
     /// </summary>
@@ -32,6 +43,13 @@
 
 	public void OnMouseDown()
 	{
+        // Ignore clicks while the button is still travelling; stayup only settles when the move
+        // finishes, so acting now would restart the move it is already making.
+        if (ismoving == true)
+        {
+            return;
+        }
+
         if (stayup == false)
         {
             moveup();
@@ -43,11 +61,13 @@
 	}
 	public void moveup()
 	{
-        if (stayup == false)
+        if (stayup == false && ismoving == false)
         {
             // Rises from y -74 to y -50, a 24-unit lift with x and z unchanged. The guard above
-            // also covers callers that skip OnMouseDown.
-            PensionButton.transform.DOMove(new Vector3(26f, -50f, 0f), 0.4f).OnComplete(onstay);
+            // also covers callers that skip OnMouseDown, and refuses to start while a move is
+            // still running.
+            ismoving = true;
+            moveTween = PensionButton.transform.DOMove(new Vector3(26f, -50f, 0f), 0.4f).OnComplete(onstay);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             pensionPlay.SetActive(true);
             pointer.SetActive(true);
@@ -84,7 +104,23 @@
 
     public void movedown()
     {
-        PensionButton.transform.DOMove(new Vector3(26f, -74f, 0f), 0.4f).OnComplete(offstay);
+        // Already resting at the bottom: only make sure the play object and pointer are hidden,
+        // so other buttons lowering this one neither restart a move nor block its clicks.
+        if (stayup == false && ismoving == false)
+        {
+            pensionPlay.SetActive(false);
+            pointer.SetActive(false);
+            return;
+        }
+
+        // Kill a move still running, so a rise's onstay cannot fire after the button has started
+        // back down and leave stayup true at the bottom.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        ismoving = true;
+        moveTween = PensionButton.transform.DOMove(new Vector3(26f, -74f, 0f), 0.4f).OnComplete(offstay);
         pensionPlay.SetActive(false);
         pointer.SetActive(false);
     }
@@ -92,17 +128,20 @@
     public void offstay()
     {
         stayup = false;
+        ismoving = false;
     }
 
     public void onstay()
     {
         stayup = true;
+        ismoving = false;
     }
 
     // Use this for initialization
     void Start()
 	{
         stayup = false;
+        ismoving = false;
     }
 	
 	// Update is called once per frame
